Converting a stored flow rule condition into its detail form leaves display_value null, so every caller has to know that parameter 1 holds a level id and work out the readable text itself. A caller that forgets returns a condition with nothing to show. Let a condition, or all conditions of a rule ordered by id, be converted with display text filled from supplied level titles, falling back to the raw value when no title applies. Callers should also be able to learn which levels a set of conditions needs. Existing conversions must behave as they do now.

The detail type exists to be shown, and display_value is the one field it has that the stored type lacks. Yet the conversion from the stored type copies the shared fields and stops there. The comment on the property says so: it is null unless the caller assigns it afterwards. The type declares a readable text and leaves every caller to work out what that text is.

That matters because the rule is not obvious from the data. A condition keeps its value as a string, and for one parameter that string is really the id of a level. The service that loads a rule knows this: it compares parameter_id with 1, parses the value as an int and uses a title, and it also has an assignment that uses the value itself. The repository's save path, by contrast, returns a freshly converted detail, and the conversion leaves its display_value null.

A stored condition with parameter_id 1 and value "12" shows the gap. Converted today, it becomes a detail with value "12" and display_value null. If the titles map 12 to "Intermediate", the readable text should be "Intermediate", but nothing in this type can get there. A condition with parameter_id 3 and value "12" also ends with a null display_value, although its value is already what a reader should see.

The simplest idea is to have the existing constructor assign value to display_value. I reject it for two reasons. It would show "12" as the text of a level, which is wrong in a way that looks right, and it would change what the repository returns today. The one-argument conversion therefore keeps its result, null display_value included, and its comment points to the ways of filling the field.

The other tempting idea is to let these types fetch the titles themselves. They are plain data carriers, and tying them to a service or repository would probably point the dependency the wrong way round. What they can own is the interpretation: which parameter refers to a level, how its id is read from the string, and what to show when that fails. The titles come in from outside as a dictionary keyed by level id.

A dictionary also suits the way rules are loaded. A rule can have several conditions, and asking for a title per condition costs one lookup each time. If a caller can first ask a set of conditions which level ids they mention, it can fetch those titles together and convert afterwards. So I want GetLevelIds on the stored type, giving distinct ids, and FromConditions on the detail type, taking the conditions and the titles.

Both sides need the same reading of parameter_id and value, so the parsing belongs in one place. ParseLevelId returns a nullable int: the id when the parameter is the level one and the string parses, null otherwise. It can be internal, since only the two types in this namespace need it, and the number 1 becomes a private named constant beside it. If the collecting and the displaying each parsed on their own, they could drift apart and a needed title might never be asked for.

The text itself is set by an instance method, SetDisplayValue, and not only inside a constructor. A caller that already holds a detail, such as one returned after a save, can then fill its text without converting again. A two-argument constructor chains to the existing one and then calls that method, so there is still a single field-by-field copy in this direction. Calls with one argument keep binding to the constructor they use now.

The fallback needs a decision. With parameter_id 1 and value "abc" there is no id to look up, and with value "99" there may be an id but no title in the dictionary. In both cases I show the raw value, "abc" or "99". Leaving null would bring back the blank this work is meant to remove, and throwing would make one bad condition spoil the display of the whole rule. If value itself is null, display_value ends up null, because there really is nothing to show.

Under the new code the first example, converted with the dictionary holding 12, gives "Intermediate", while its value stays "12" so that converting back loses nothing but the text. The second example, with parameter_id 3, gives "12" without consulting the dictionary at all, even when it happens to contain a key 12. That second case is worth care, because a lookup on any numeric value would put a level title on an unrelated parameter.

Null arguments follow the tone the file already sets, where the conversion comment says a null model throws NullReferenceException. The chained constructor keeps that. A null dictionary throws only when a level id has to be looked up, and the comment on SetDisplayValue should say so. A title that is present but null is passed through as null, since the supplier of the titles has then given an answer of its own.

I prefer methods over computed properties for all of this. The stored type carries a PrimaryKey attribute and a mapping attribute, so its public properties are probably read by persistence or mapping code, and an extra one could be taken for a column. The detail type probably gets serialised too, and a method adds nothing to its output. FromConditions orders by id, the order the service uses now, and returns a list, which fits the conditions property of the rule's own data type.

FromConditions does not drop conditions marked is_deleted. Whether deleted ones reach that point is most likely settled by the query that loads them, and filtering quietly here would make the result disagree with what was passed in. The service can move to these members later; until then its own assignments keep working, since display_value remains an ordinary settable property. The file's opening comment and the one on display_value both say no constructor fills it, so both need rewording.

Tests should pin the one-argument conversion leaving display_value null, then the four display cases: a known level, an unknown level, an unparseable value and a parameter other than 1. For the set operations, conditions with ids 7 and 3 passed in that order should come back as 3 then 7. Two level conditions both holding "12" plus one holding "abc" should yield just the id 12. A last case should call SetDisplayValue again after value changes, to show the old text is replaced.

@@ -1,14 +1,16 @@
 /*
  * Two matching shapes of a flow rule condition, a state-carrying one marked with the PrimaryKey
  * attribute and a detail one, convert into each other through constructors that copy thirteen
- * shared fields one to one. The detail type adds display_value, which neither constructor fills,
- * so it stays null after conversion and is dropped when converting back. State is likewise set by
- * neither constructor.
+ * shared fields one to one. The detail type adds display_value, which the plain copy leaves null
+ * and which is dropped when converting back. Given the titles of the levels that conditions refer
+ * to, the detail type can also fill display_value itself. No constructor sets State.
  */
 namespace SELMELIN.POCOs.CAT
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using AutoMapper;
     using DataAnnotationsExtensions;
     using BTInfra.Data;
@@ -16,6 +18,11 @@
 
     public class CATFlowRuleCondition : IObjectWithState
     {
+        /// <summary>
+        /// The parameter_id whose value holds the id of a level instead of plain text.
+        /// </summary>
+        private const Int32 LevelParameterId = 1;
+
         [PrimaryKey]
         public Int32 id { get; set; }
 
@@ -76,6 +83,35 @@
 
         }
 
+
+        /// <summary>
+        /// The distinct level ids that a set of conditions refers to, so that their titles can be
+        /// looked up together before the conditions are converted for display.
+        /// </summary>
+        public static List<Int32> GetLevelIds(IEnumerable<CATFlowRuleCondition> conditions)
+        {
+            return conditions
+                .Select(x => ParseLevelId(x.parameter_id, x.value))
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// The level id held in a condition's value, or null when the parameter is not the level
+        /// one or the value is not a whole number.
+        /// </summary>
+        internal static Int32? ParseLevelId(Int32 parameterId, String levelValue)
+        {
+            Int32 levelId;
+            if (parameterId == LevelParameterId && Int32.TryParse(levelValue, out levelId))
+                return levelId;
+
+            return null;
+        }
+
       
     }
 
@@ -93,8 +129,8 @@
         public String value { get; set; }
 
         /// <summary>
-        /// Exists only on this side and is set by neither constructor, so it is null unless the
-        /// caller assigns it after conversion.
+        /// Exists only on this side. The one-argument conversion leaves it null; it is filled by
+        /// SetDisplayValue, by the conversions that take level titles, or by the caller.
         /// </summary>
         public String display_value { get; set; }
 
@@ -119,6 +155,7 @@
 
         /// <summary>
         /// Reverse copy of the same thirteen fields; a null model throws NullReferenceException.
+        /// display_value stays null.
         /// </summary>
         public CATFlowRuleConditionDetail(CATFlowRuleCondition model)
         {
@@ -136,5 +173,45 @@
             is_deleted = model.is_deleted;
             cat_rule_id = model.cat_rule_id;
         }
+
+
+        /// <summary>
+        /// Same copy, with display_value filled from the given level titles, keyed by level id.
+        /// </summary>
+        public CATFlowRuleConditionDetail(CATFlowRuleCondition model, IDictionary<Int32, String> levelTitles)
+            : this(model)
+        {
+            SetDisplayValue(levelTitles);
+        }
+
+
+        /// <summary>
+        /// Sets display_value to the level's title when value refers to a level found in
+        /// levelTitles, and to value itself otherwise. A null levelTitles throws
+        /// NullReferenceException only when there is a level id to look up.
+        /// </summary>
+        public void SetDisplayValue(IDictionary<Int32, String> levelTitles)
+        {
+            Int32? levelId = CATFlowRuleCondition.ParseLevelId(parameter_id, value);
+            String title;
+
+            if (levelId.HasValue && levelTitles.TryGetValue(levelId.Value, out title))
+                display_value = title;
+            else
+                display_value = value;
+        }
+
+
+        /// <summary>
+        /// Converts the conditions of a rule for display, ordered by id. Conditions marked
+        /// is_deleted are not filtered out.
+        /// </summary>
+        public static List<CATFlowRuleConditionDetail> FromConditions(IEnumerable<CATFlowRuleCondition> conditions, IDictionary<Int32, String> levelTitles)
+        {
+            return conditions
+                .OrderBy(x => x.id)
+                .Select(x => new CATFlowRuleConditionDetail(x, levelTitles))
+                .ToList();
+        }
     }
 }
